The detail record methods on Country fall over on inputs the class itself allows. Once setDetailRecords(null) has been called, or an object has been copied from one in that state, every getDetailRecord and setDetailRecord call ends in a bare null reference failure. A negative position is passed straight to the collection, and a null detail record is quietly stored. The wanted behaviour is this. Adding a record to an object with no collection should work. Reading from it, or using a negative position, should fail with a clear argument error. Null records should be refused.

Country keeps its detail records in a single field, dtlRecords. The default constructor fills it with a new Country_dtlCollection. setDetailRecords stores whatever it is given, and that includes null. The three per-record methods, getDetailRecord and the two setDetailRecord overloads, dereference dtlRecords with no check and hand their arguments to the collection untouched. The doc comment on getDetailRecord says this openly: an out-of-range recNum or a null collection "fails there". The constructor comment notes that the copy constructor inherits a null collection if the source was given one.

The null collection is therefore a documented state of the object, yet every detail method breaks in it. Take a Country built with the default constructor, then given setDetailRecords(null), then asked to setDetailRecord(dtl). Today that throws a NullReferenceException from inside setDetailRecord. The caller learns nothing about why. The object also cannot recover unless the caller knows to create and install a collection first. A copy made from such a source inherits the same trap. Because the class is serializable, a saved object whose collection field was null comes back in that state as well.

The fix has to treat reads and writes differently. For an add, "no collection yet" has an obvious meaning: start an empty one and put the record in it. That is what the default constructor would have done. I will add a small private helper, ensureDetailRecords, that creates an empty Country_dtlCollection when the field is null and returns the field. Both setDetailRecord overloads will go through it.

For a read, inventing a collection would hide the problem and return nothing useful. With no collection there are no records, so any recNum is out of range. getDetailRecord will throw System.ArgumentOutOfRangeException with paramName "recNum", the offending value, and a message saying no detail records are held.

I am keeping setDetailRecords as it is, and not normalising null to an empty collection there. getDetailRecords returns the field as stored, and callers may test it for null to mean "never loaded". Swapping in an empty collection would quietly change what they see. Normalising in the setter would also miss the deserialization case, and the lazy creation covers that too. Keeping the setter as it is means the private field can still be null, so the field gets a short comment. setDetailRecords gets a doc comment saying null is accepted and what the detail methods then do.

Negative positions are the second gap. Without knowing the collection's size I cannot check the upper bound. The collection's add and get are the right place for that, and they keep doing it. A negative recNum or index, though, is wrong whatever the size. Today it reaches the list inside the collection and probably fails with whatever index exception that list throws. I will reject it up front with ArgumentOutOfRangeException, naming "recNum" or "index" as appropriate. For example, getDetailRecord(-1) on a fresh Country now throws ArgumentOutOfRangeException with paramName "recNum" and actual value -1. Before, the -1 went on into the collection's get.

Third, both setDetailRecord overloads accept null and store it. A null detail record is almost certainly a caller bug. It also poisons later reads, because getDetailRecord hands back a null that the caller then dereferences far from the real mistake. Both overloads will throw ArgumentNullException("value") before touching or creating the collection. Checking first matters. A rejected call should leave a null collection null, not create an empty one as a side effect.

The order of checks in setDetailRecord(int, Country_dtl) is: index first, then value, then ensure and add. A call that is wrong in both ways reports the index. That order matches the parameter order and is easy to pin in a test. In getDetailRecord the negative check comes before the null-collection check. Then getDetailRecord(-1) gives the same "must not be negative" message whatever state the object is in, and only a non-negative recNum reports the missing collection.

The copy constructor itself does not change: it still copies the reference. Its comment now needs a qualification. "Detail records added through either object afterwards show up in both" is no longer true when the source holds null. In that case the first add on the copy creates a collection only in the copy, and the source keeps null. From then on the two objects hold separate records. I will say so next to the existing comment. The default constructor's comment says only that constructor creates a collection. It will now also say that the detail methods create one on the first add when none is held.

Every change a caller can notice is in the exception types and in one new success path. A getDetailRecord with a non-negative recNum on a null collection used to throw NullReferenceException and now throws ArgumentOutOfRangeException. A negative recNum or index now throws ArgumentOutOfRangeException before the collection sees it. A null detail record used to be stored and now throws ArgumentNullException. An add on a null collection used to throw NullReferenceException and now succeeds. Everything with a real collection, a non-negative position and a non-null record behaves exactly as before. getDetailRecords and setDetailRecords are untouched, and CountryCollection only stores and returns Country instances, so it is unaffected.

Two of these paths are worth walking through with values. Start with new Country(), then setDetailRecords(null), then setDetailRecord(d). Today this is a NullReferenceException. With the new code, ensureDetailRecords creates an empty collection, add(d) puts d in it, and getDetailRecord(0) returns d. Next, take a Country whose collection is null and call getDetailRecord(0). Today this is a NullReferenceException. With the new code it is ArgumentOutOfRangeException with paramName "recNum" and actual value 0, and dtlRecords is still null afterwards.

Tests should pin down several things. Adding after setDetailRecords(null) must succeed for both overloads, and the record must be readable back. Reading at any non-negative position from a null collection must throw ArgumentOutOfRangeException without creating a collection, so getDetailRecords still returns null. Negative recNum and index must throw ArgumentOutOfRangeException with the right parameter names. Null records must throw ArgumentNullException from both overloads and must leave a null collection null. A copy from a null-collection source must stop sharing with the source once the copy adds a record. Finally, the ordinary shared-reference behaviour must still hold when the source has a real collection.

@@ -21,6 +21,8 @@
 		private System.String accountNumber;
 		private System.String regionCode;
 		
+		// May be null after setDetailRecords(null), a copy from such a source, or deserialization;
+		// the detail record methods check for that rather than dereferencing it blindly.
 		private Country_dtlCollection dtlRecords;
 		
 		public virtual System.String getStartDate()
@@ -68,38 +70,83 @@
 			return dtlRecords;
 		}
 		
+		/// <summary>
+		/// Stores the collection as given, null included. With null held, the next detail record
+		/// add starts an empty collection and detail record reads report that none are held.
+		/// </summary>
 		public virtual void  setDetailRecords(Country_dtlCollection value)
 		{
 			dtlRecords = value;
 		}
 		
 		/// <summary>
-		/// Delegates to the collection's get, so an out-of-range recNum or a null collection fails
-		/// there.
+		/// Returns the detail collection, creating an empty one first if none is held, as after
+		/// setDetailRecords(null) or a copy from such a source.
+		/// </summary>
+		private Country_dtlCollection ensureDetailRecords()
+		{
+			if (dtlRecords == null)
+			{
+				dtlRecords = new Country_dtlCollection();
+			}
+			return dtlRecords;
+		}
+		
+		/// <summary>
+		/// Delegates to the collection's get once recNum is checked. A negative recNum, or any
+		/// recNum while no detail collection is held, is rejected with an
+		/// ArgumentOutOfRangeException naming recNum; a recNum past the end still fails in the
+		/// collection. A read never creates a collection.
 		/// </summary>
 		public virtual Country_dtl getDetailRecord(int recNum)
 		{
+			if (recNum < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("recNum", recNum, "Detail record number must not be negative.");
+			}
+			if (dtlRecords == null)
+			{
+				throw new System.ArgumentOutOfRangeException("recNum", recNum, "No detail records are held.");
+			}
 			return dtlRecords.get(recNum);
 		}
 		
 		/// <summary>
 		/// Despite the setter name, this goes to the collection's positional add rather than a
-		/// replace call.
+		/// replace call. A negative index or a null record is rejected before the collection is
+		/// touched; if no collection is held, an empty one is created first.
 		/// </summary>
 		public virtual void  setDetailRecord(int index, Country_dtl value)
 		{
-			dtlRecords.add(index, value);
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Detail record position must not be negative.");
+			}
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", "A detail record must not be null.");
+			}
+			ensureDetailRecords().add(index, value);
 		}
 		
+		/// <summary>
+		/// Appends a detail record. A null record is rejected before the collection is touched;
+		/// if no collection is held, an empty one is created first.
+		/// </summary>
 		public virtual void  setDetailRecord(Country_dtl value)
 		{
-			dtlRecords.add(value);
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", "A detail record must not be null.");
+			}
+			ensureDetailRecords().add(value);
         }
 
         public Country()
         {
             // Only this constructor creates a collection; the copy constructor uses whatever the
             // source holds, which is null if the source was given null through setDetailRecords.
+            // In that case the detail record methods create one on the first add.
             dtlRecords = new Country_dtlCollection();
         }
 
@@ -110,7 +157,8 @@
             setAccountNumber(value.getAccountNumber());
             setRegionCode(value.getRegionCode());
             // Copies the reference, not the records: detail records added through either object
-            // afterwards show up in both.
+            // afterwards show up in both. If the source holds null, the first add on the copy
+            // creates a collection of its own, and the two objects no longer share records.
             setDetailRecords(value.getDetailRecords());
         }
 
